Both scene builds return nothing, even though the caller is told to make its changes before ending the load. A caller that wants to adjust the camera, the UI, a page or a manager after `BuildGame` or `BuildPromo` has to find each one again by object name and component type. That repeats names the builder already knows, and it cannot easily reach objects that start inactive, such as the shop page. Each build should hand back its main objects directly. Existing callers that ignore the result must keep working unchanged.

Both public builds open the load with `Engine.BeginLoad`, register the prefabs, call `Managers` and then make their roots. They return void. The doc comment on `BuildGame` says to call `Engine.EndLoad` after any change the caller makes, so the design expects a caller to adjust the scene between the build and the end of the load. The builder gives that caller nothing to work with. Every object the caller might touch has to be found again: the Main Camera, the root Game and its scripts, the Canvas with its `UI`, the managers, HUD and ColliderChecker. That means repeating root names and component types that are spelled out only inside this class.

That repetition is fragile in the same way the file already warns about for Localization: rename a root here and a caller's lookup fails far from the cause. Some objects are also awkward to reach by name. The shop page is deactivated at the end of its block, and name lookups over a scene usually skip inactive objects. The handle is the simplest way to reach it, through the `UI` component's `shopPage` field that the build has already set.

The builder already holds a local variable for nearly everything worth returning. `BuildGame` has `game`, `gameScript`, `loc`, `player`, `levels`, `home`, `itemCamera`, `ui`, `hud` and `checker`. `BuildPromo` has `level` and `player`. Only three things are not kept today: the camera, the grid manager and, in `BuildPromo`, the root Game that `Managers` returns. The camera is made inside `Managers` and only its GameObject is kept locally there. The grid manager comes from `Add<GridManager>` and is dropped. So the work is mostly about returning what is already at hand, plus keeping those three.

For the return type I use a small sealed class per scene, nested in `Scene`: `GameScene` for the game and `PromoScene` for the promo. The two scenes share only the root Game and the camera. A single type would leave half its fields null for one of them, which is worse to use than two honest types. Public fields with lowercase names follow the style of the component fields this file already assigns, such as `player`, `mask` and `itemList`.

I considered a tuple or a dictionary keyed by name. A tuple with a dozen members is unreadable at the call site. A dictionary brings back the string keys this change is meant to remove. I also considered returning only the root GameObjects. That still leaves the caller to call `GetComponent` with the right type, which is the same repetition in a different place. Typed component references are what a caller actually wants.

I do not add page fields to `GameScene`. The `UI` component already carries `startPage`, `preparePage`, `inGamePage`, `winPage`, `shopPage`, `homePage` and `globalPage`, because the build assigns each of them. Copying them into the handle would give two routes to the same objects for no gain. The doc comment on the `ui` field points the reader there instead.

To return the camera, `Managers` takes an `out Camera` parameter. It then sets `fieldOfView` through that reference rather than through a second `GetComponent`. `Managers` is private and has only the two builds as callers, so changing its signature is safe. Returning a pair or a struct from it would also work. The out parameter keeps its existing GameObject return, which its comment ties to `BuildGame` adding further scripts to that object. I declare the variable before the call instead of using an inline out declaration, which keeps to the plainer style of the rest of the file.

The grid manager needs only its existing `Add` call assigned to a local, in both builds. No object is created that was not created before, and nothing moves in the hierarchy. The grid managers stay children named "GridManager" under their level roots.

Compatibility: both methods change from void to a class type and keep the same parameters. The program calls `Scene.BuildPromo();` and `Scene.BuildGame(language);` as bare statements. C# allows a method call as an expression statement whatever its return type, so both lines compile unchanged and simply discard the handle. The scene they end up with is the same as before, because the only new work in each build is building the return object after everything else is made.

Edge cases. The handle holds references, not copies, so changes through it are changes to the live scene. That is the point. Some handle fields refer to components on inactive objects, such as the shop page through `ui`. Those references stay valid and usable while the object is inactive. The handle is built at the very end of `BuildGame`, after the Localization lookups and after HUD and ColliderChecker exist, so none of its fields can be null.

Order stays exactly as it is. In `BuildPromo` the level root is still made before the player root, which its comment relies on. The handle is assembled only after the last object is made.

Take `BuildGame(language)` as an example. Today the caller gets nothing back, and to widen the view it has to find the root named "Main Camera", get its `Camera`, and read a `fieldOfView` of 56. With the handle, `scene.camera` is that same component with `fieldOfView` 56. The camera is still tagged "MainCamera", so `Camera.main` should return the same object. Likewise `scene.ui.shopPage` is the inactive ShopPage under Canvas, with no lookup needed. For `BuildPromo()`, `scene.level.player` and `scene.player` are the same `PromoPlayer`, because the build assigns the one to the other. `scene.gridManager` is the `PromoGridManager` on the level's "GridManager" child.

The comments need updating. The file's header says only that the caller ends the load. It should also say that each build returns the objects a caller is likely to change. The summaries on `BuildGame` and `BuildPromo` should mention the returned objects. The summary on `Managers` should say the camera comes back through its parameter. The promo summary also gains the same reminder about `Engine.EndLoad` that the game build already has, since the promo build opens the load the same way.

A test should check that each field of the returned handle is the same instance a name lookup finds, for example `scene.ui` against the `UI` on the root Canvas. It should confirm `scene.camera.fieldOfView` is 56, and that `scene.levels.player` is `scene.player`. It should also check that the shop page can be reached through `scene.ui.shopPage` while it is inactive. A further check should confirm that calling either build and ignoring the result still leaves a scene that `Engine.EndLoad` accepts as before.

@@ -4,8 +4,9 @@
  * fields and adds onClick listeners. Node is the base of the helpers: it makes any missing part of
  * a path, so later calls with the same path reuse the objects already made, and Add, Label, Btn,
  * Hide and Page all place things through it. In the game scene, Localization's references are
- * looked up only after the pages that hold them exist. The caller ends the load with
- * Engine.EndLoad.
+ * looked up only after the pages that hold them exist. Each build returns the objects it made
+ * that a caller is likely to change, so the caller need not look them up again by name, and the
+ * caller ends the load with Engine.EndLoad.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,48 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The main objects of the game scene, returned by BuildGame so that a caller can change them
+    /// before Engine.EndLoad without finding them by name.
+    /// </summary>
+    public sealed class GameScene
+    {
+        /// <summary>The root Game, with the managers and the game's own scripts.</summary>
+        public GameObject game;
+        /// <summary>The camera on the root "Main Camera".</summary>
+        public Camera camera;
+        /// <summary>The Game component on game.</summary>
+        public Game gameScript;
+        /// <summary>The Localization on game, with its labels already looked up.</summary>
+        public Localization localization;
+        public Player player;
+        public LevelManager levels;
+        /// <summary>The GridManager under the LevelManager root.</summary>
+        public GridManager gridManager;
+        public HomeManager home;
+        public ItemCamera itemCamera;
+        /// <summary>The UI on the root Canvas; its page fields hold the pages, the shop page included.</summary>
+        public UI ui;
+        public HUD hud;
+        public ColliderChecker checker;
+    }
+
+    /// <summary>
+    /// The main objects of the promo scene, returned by BuildPromo so that a caller can change them
+    /// before Engine.EndLoad without finding them by name.
+    /// </summary>
+    public sealed class PromoScene
+    {
+        /// <summary>The root Game, with the managers.</summary>
+        public GameObject game;
+        /// <summary>The camera on the root "Main Camera".</summary>
+        public Camera camera;
+        public PromoLevel level;
+        public PromoPlayer player;
+        /// <summary>The PromoGridManager under the PromoLevel root.</summary>
+        public PromoGridManager gridManager;
+    }
+
     /// <summary>The object at path under root, made with its missing parents.</summary>
     static Transform Node(Transform root, string path)
     {
@@ -91,14 +134,18 @@
         return new GameObject(name, components);
     }
 
-    /// <summary>The managers that every scene's scripts call, on the root Game, and the camera.</summary>
-    static GameObject Managers()
+    /// <summary>
+    /// The managers that every scene's scripts call, on the root Game, and the camera, which comes
+    /// back in camera.
+    /// </summary>
+    static GameObject Managers(out Camera camera)
     {
         GameObject cam = Root("Main Camera", typeof(Camera));
         // The MainCamera tag is the one Camera.main looks for.
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -20);
-        cam.GetComponent<Camera>().fieldOfView = 56;
+        camera = cam.GetComponent<Camera>();
+        camera.fieldOfView = 56;
         Add<Renderer>(cam.transform, "bg").gameObject.AddComponent<ScrollingUV>();
 
         // The managers share the root "Game"; BuildGame adds its further scripts to the object
@@ -134,13 +181,17 @@
         Resources.RegisterPrefab(Consts.Path_Vfx + "coin_moving_vfx", coins);
     }
 
-    /// <summary>The game's scene. Call Engine.EndLoad after any change the caller makes to it.</summary>
-    public static void BuildGame(Language language)
+    /// <summary>
+    /// The game's scene, with its main objects returned. Call Engine.EndLoad after any change the
+    /// caller makes to it.
+    /// </summary>
+    public static GameScene BuildGame(Language language)
     {
         // The load opens before the prefabs and objects are made.
         Engine.BeginLoad();
         RegisterPrefabs();
-        GameObject game = Managers();
+        Camera camera;
+        GameObject game = Managers(out camera);
         Game gameScript = game.AddComponent<Game>();
         // Loads 18 items from "Data/Item/Item00" to "Data/Item/Item17"; "00" pads to two digits,
         // so 5 becomes "Item05".
@@ -161,7 +212,7 @@
         GameObject levels = Root("LevelManager", typeof(LevelManager));
         // LevelManager gets the Player component made just above.
         levels.GetComponent<LevelManager>().player = player.GetComponent<Player>();
-        Add<GridManager>(levels.transform, "GridManager");
+        GridManager gridManager = Add<GridManager>(levels.transform, "GridManager");
 
         GameObject home = Root("HomeManager", typeof(HomeManager));
         // Houses 0 to 3 get 3 + h upgrade slots, i.e. 3, 4, 5 and 6, 18 in all. Each house is
@@ -347,15 +398,36 @@
         checker.OnAttackEvent.AddListener(() => Debug.Log("ColliderChecker: attack"));
         // A root with a Collider2D, tagged "Player".
         Root("Target", typeof(Collider2D)).tag = "Player";
-    }
-
-    /// <summary>The promo scene: the long board, its creature and the managers they call.</summary>
-    public static void BuildPromo()
+
+        // Everything above exists now, so none of these references is null.
+        return new GameScene
+        {
+            game = game,
+            camera = camera,
+            gameScript = gameScript,
+            localization = loc,
+            player = player.GetComponent<Player>(),
+            levels = levels.GetComponent<LevelManager>(),
+            gridManager = gridManager,
+            home = home.GetComponent<HomeManager>(),
+            itemCamera = itemCamera.GetComponent<ItemCamera>(),
+            ui = ui,
+            hud = hud.GetComponent<HUD>(),
+            checker = checker,
+        };
+    }
+
+    /// <summary>
+    /// The promo scene: the long board, its creature and the managers they call, with its main
+    /// objects returned. Call Engine.EndLoad after any change the caller makes to it.
+    /// </summary>
+    public static PromoScene BuildPromo()
     {
         // The same opening as BuildGame: load, prefabs, then camera and managers.
         Engine.BeginLoad();
         RegisterPrefabs();
-        Managers();
+        Camera camera;
+        GameObject game = Managers(out camera);
         // Unity does not order Start between objects; the level starts before its player here.
         GameObject level = Root("PromoLevel", typeof(PromoLevel));
         GameObject player = Root("Player", typeof(PromoPlayer));
@@ -363,6 +435,15 @@
         // PromoLevel gets the PromoPlayer made just above, and its grid manager sits under it as
         // "GridManager", as in the game scene.
         level.GetComponent<PromoLevel>().player = player.GetComponent<PromoPlayer>();
-        Add<PromoGridManager>(level.transform, "GridManager");
+        PromoGridManager gridManager = Add<PromoGridManager>(level.transform, "GridManager");
+
+        return new PromoScene
+        {
+            game = game,
+            camera = camera,
+            level = level.GetComponent<PromoLevel>(),
+            player = player.GetComponent<PromoPlayer>(),
+            gridManager = gridManager,
+        };
     }
 }
